The map tests spell out the same steps again and again: tapping the map icon and waiting for something to appear, waiting for a scene's title, choosing a target and walking to it, and reaching scene 10300 on the world map. The long UI paths and wait expressions bury what each test is really checking, and a change in the panel's layout would have to be repeated in several tests. Please make these shared steps exist once and read plainly in the tests. Every check, tap, wait and frame count must stay as it is today.

The tests here drive the map through path strings. Everything on the current-map tab hangs under `Current`, but what is drawn on the map sits one level deeper, under `gameObject/`, and that second segment is typed by hand every time an NPC, an exit, the faction car or the walk button is meant. Each wait for such an object also repeats the full `Assert.True(GameServers.RunUntil(() => Taps.Find(...) != null))` wrapper. None of this is wrong, but the interesting part of each line is a short word near its end.

The repetition follows a few fixed shapes. Three tests tap `funcIconPanel/map` and then wait for an object on the map: twice for `npc`, once for the car's `gameObject/90007`. Two tests tap an object and then `walkBtn`. One test waits twice for the title 仙盟领地, and twice goes through `2_mapIcon` to a button under `10300button`. Those are the steps a reader thinks in, so those are the units I want to name.

I start with a constant, `Marks`, for `Current` plus `gameObject/`. It stays separate from `Current` because both levels are really in use: the title label and the `exit` box that switches the list live directly under `Current`, while the exits themselves live under the deeper level. `Current + "exit"` and `Current + "gameObject/exit"` look nearly alike today and mean different things. With `Marks + "exit"` for the second, the difference is visible at the start of the expression.

On top of that come small static helpers. `WaitForMark` holds the wait for an object, and `OpenMapShowing` is the icon tap followed by that wait. I keep them apart because the world map test opens the map by sending `menuOpen` with a `ModuleParam`, not by tapping the icon. It needs the wait without the tap, and routing it through the icon would quietly change how that test gets the panel open.

The same test opens the map by the icon at its very end, but there it waits for the title and not for an object. I leave that icon tap as a plain line followed by `WaitForTitle`. Stretching `OpenMapShowing` to take either kind of condition would mean passing a delegate or a flag, and the call would then read no better than the two lines it replaces.

I did consider one general helper taking any condition, which would shorten every wait at once. I decided against it: it would save only the `Assert.True(GameServers.RunUntil(` wrapper and leave the long paths in each test, and the paths are the part that would have to be changed in step if the panel moved. It would also tie this class to the exact delegate type `RunUntil` accepts, which I would have to check first. Helpers that take strings keep the lambda written directly in the `RunUntil` call, as it is now.

The world map steps need care over frames. The first visit taps `mapWorld/1`, runs one frame, then taps `2_mapIcon` and the scene's `openBtn`. The second visit taps `mapWorld/1` and goes straight on to `2_mapIcon` with no frame between. The extra frame is probably there because the world map panel is built on the first visit. If I put the tab tap into the helper I would have to add a frame to the second visit or drop it from the first, and either alters what the test exercises. So `TapScene10300` covers only the two taps that are identical apart from the button's name, and the tab tap and the frame stay in the test.

To check the paths with values: the first test now waits on `Current + "gameObject/npc"`, which is `mapWorld/content/CurrentMapPanel/gameObject/npc`. `OpenMapShowing("npc")` taps the same icon and waits on `Marks + "npc"`, which gives the same string. `WalkToMark("npc")` then taps that path and `mapWorld/content/CurrentMapPanel/gameObject/walkBtn`, in the present order, so the target point check of (2600, 3000) right after it sees the same situation.

The car is the case most easily broken, since its path has `gameObject` twice. Today the sprite is looked up under `Current + "gameObject/gameObject/90007"` and the label under that path with `/gameObject` appended. With a local constant `car` equal to `gameObject/90007`, `Marks + car` gives `mapWorld/content/CurrentMapPanel/gameObject/gameObject/90007`, and `Marks + car + "/gameObject"` gives the label's path. The `dart_1` and 逍遥阁 expectations stay as they are. The identifier also appears once instead of three times, so the wait and the two checks cannot drift apart.

The negative checks deserve the same attention, because a mistyped path would make an `Assert.Null` pass for the wrong reason. `Assert.Null(Taps.Find(Marks + "exit"))` in the first test and `Assert.Null(Taps.Find(Marks + "npc"))` after switching to exits still look up the very paths they do today. Sharing the prefix helps here: the world map test finds `exit` through `Marks` in a positive check right beside the negative one for `npc`, so a wrong prefix fails loudly.

In the exit test the order matters as well. The map must show the NPC, then the box directly under `Current` is tapped to list exits, and only then can the exit be chosen and walked to. I keep the tap on `Current + "exit"` visible between `OpenMapShowing("npc")` and `WalkToMark("exit")`, since switching the list is a step of its own and the NPC walk has no counterpart to it. The wait for scene 60100 after the walk is untouched.

A failing wait in a helper now points first into that helper, with the calling test one or two frames further up the stack trace, which is still enough to tell which step gave up. No new test is needed, because behaviour is not meant to change; the existing cases are the check. They should pass with the same assertions in the same order, and if one fails, the first thing to compare is the path its helper builds with the path spelled out today.

@@ -9,6 +9,8 @@
 	public class MapTests : HudServers
 	{
 		const string Current = "mapWorld/content/CurrentMapPanel/";
+		// What the current map marks (NPCs, exits, the car), and the button that walks there.
+		const string Marks = Current + "gameObject/";
 
 		// The role standing in the main city with its model loaded (roles/10001, a placeholder bundle) in the game world as
 		// GameLoader makes it (the scene's exits and NPCs), and the HUD's map icon.
@@ -24,6 +26,39 @@
 			Assert.True(GameServers.RunUntil(() => GlobalVar.player.avatar != null));
 		}
 
+		// Opens the map by the HUD's icon and waits until it shows the mark.
+		static void OpenMapShowing(string mark)
+		{
+			Taps.Click("funcIconPanel/map");
+			WaitForMark(mark);
+		}
+
+		// Waits until the current map shows the mark.
+		static void WaitForMark(string mark)
+		{
+			Assert.True(GameServers.RunUntil(() => Taps.Find(Marks + mark) != null));
+		}
+
+		// Waits until the current map has the scene's name as its title.
+		static void WaitForTitle(string sceneName)
+		{
+			Assert.True(GameServers.RunUntil(() => Taps.Text(Current + "TitleLabel") == sceneName));
+		}
+
+		// Chooses the mark on the current map and walks to it.
+		static void WalkToMark(string mark)
+		{
+			Taps.Click(Marks + mark);
+			Taps.Click(Marks + "walkBtn");
+		}
+
+		// On the world map's tab, taps a button ("openBtn", "transferBtn") of the scene 10300.
+		static void TapScene10300(string button)
+		{
+			Taps.Click("MapWorldPanel/2_mapIcon");
+			Taps.Click("MapWorldPanel/10300button/" + button);
+		}
+
 		// The HUD's map icon opens the map on the current scene: its name and NPCs (scene config); a tap on an NPC offers
 		// walking there, which ends in his talk (his tasks asked: 11400350).
 		[Fact]
@@ -32,13 +67,11 @@
 			AppFacade.getInstance().RegisterProxy(new TaskProxy());
 			servers.Reply(11400350, "[{\"id\": 51400350}]");
 			GlobalVar.player.setTitlePoint(2400, 3000);
-			Taps.Click("funcIconPanel/map");
-			Assert.True(GameServers.RunUntil(() => Taps.Find(Current + "gameObject/npc") != null));
+			OpenMapShowing("npc");
 			Assert.Equal("地图", Taps.Text("mapWorldPanel/frameGo/titleLabel"));
 			Assert.Equal("青云城", Taps.Text(Current + "TitleLabel"));
-			Assert.Null(Taps.Find(Current + "gameObject/exit"));
-			Taps.Click(Current + "gameObject/npc");
-			Taps.Click(Current + "gameObject/walkBtn");
+			Assert.Null(Taps.Find(Marks + "exit"));
+			WalkToMark("npc");
 			Assert.Equal(new Vector2(2600, 3000), GlobalVar.player.targetPoint);
 			Assert.True(GameServers.RunUntil(() => Taps.Find("npcTalk") != null));
 			Assert.Equal(801010006, NpcTalkConfig.selectNpcId);
@@ -50,10 +83,10 @@
 		{
 			AppFacade.getInstance().RegisterProxy(new FECarProxy());
 			PlayerData.getInstance().data.sceneId = 10600;
-			Taps.Click("funcIconPanel/map");
-			Assert.True(GameServers.RunUntil(() => Taps.Find(Current + "gameObject/gameObject/90007") != null));
-			Assert.Equal("dart_1", Taps.Find(Current + "gameObject/gameObject/90007").GetComponentInChildren<UISprite>().spriteName);
-			Assert.Equal("逍遥阁", Taps.Text(Current + "gameObject/gameObject/90007/gameObject"));
+			const string car = "gameObject/90007";
+			OpenMapShowing(car);
+			Assert.Equal("dart_1", Taps.Find(Marks + car).GetComponentInChildren<UISprite>().spriteName);
+			Assert.Equal("逍遥阁", Taps.Text(Marks + car + "/gameObject"));
 		}
 
 		// The exits box shows the scene's exits instead; on the world map a scene's "open" shows it on the current-map tab,
@@ -63,19 +96,17 @@
 		public void WorldMapOpensAnotherSceneAndTransferClosesTheMap()
 		{
 			AppFacade.getInstance().SendNotification("menuOpen", new ModuleParam("mapWorld"));
-			Assert.True(GameServers.RunUntil(() => Taps.Find(Current + "gameObject/npc") != null));
+			WaitForMark("npc");
 			Taps.Click(Current + "exit");
-			Assert.NotNull(Taps.Find(Current + "gameObject/exit"));
-			Assert.Null(Taps.Find(Current + "gameObject/npc"));
+			Assert.NotNull(Taps.Find(Marks + "exit"));
+			Assert.Null(Taps.Find(Marks + "npc"));
 
 			Taps.Click("mapWorld/1");
 			GameServers.RunFrames(1);
-			Taps.Click("MapWorldPanel/2_mapIcon");
-			Taps.Click("MapWorldPanel/10300button/openBtn");
-			Assert.True(GameServers.RunUntil(() => Taps.Text(Current + "TitleLabel") == "仙盟领地"));
+			TapScene10300("openBtn");
+			WaitForTitle("仙盟领地");
 			Taps.Click("mapWorld/1");
-			Taps.Click("MapWorldPanel/2_mapIcon");
-			Taps.Click("MapWorldPanel/10300button/transferBtn");
+			TapScene10300("transferBtn");
 			GameServers.RunFrames(2);
 			Taps.ClickText("确定", "NoMoreTipsWindow");
 			GameServers.RunFrames(2);
@@ -83,7 +114,7 @@
 			Assert.True(GameServers.RunUntil(() => PlayerData.getInstance().data.sceneId == 10300));
 			Assert.Equal(new Vector2(3075, 11168), GlobalVar.player.currentPoint);
 			Taps.Click("funcIconPanel/map");
-			Assert.True(GameServers.RunUntil(() => Taps.Text(Current + "TitleLabel") == "仙盟领地"));
+			WaitForTitle("仙盟领地");
 		}
 
 		// Entering the scene brings its NPC (named from the robot config) and its exit (the exit effect) in.
@@ -103,11 +134,9 @@
 		public void WalkingIntoAnExitChangesTheScene()
 		{
 			GlobalVar.player.setTitlePoint(300, 4300);
-			Taps.Click("funcIconPanel/map");
-			Assert.True(GameServers.RunUntil(() => Taps.Find(Current + "gameObject/npc") != null));
+			OpenMapShowing("npc");
 			Taps.Click(Current + "exit");
-			Taps.Click(Current + "gameObject/exit");
-			Taps.Click(Current + "gameObject/walkBtn");
+			WalkToMark("exit");
 			Assert.True(GameServers.RunUntil(() => PlayerData.getInstance().data.sceneId == 60100));
 			Assert.Equal(new Vector2(2200, 300), GlobalVar.player.currentPoint);
 			Assert.Null(ThingUtil.getThingById(60100));
